The special laser panel makes several silent decisions that are hard to understand later. When the machine's FOCAL does not match any row as text, nothing is preselected and no reason is given, even when the only difference is a leading zero. A LASER_GAINHD value such as "ON" quietly leaves HD off. Row-header clicks that are ignored leave no trace, and neither do switch toggles. Each of these decisions should be written to the standard trace output, quoting the raw values, without changing what the panel shows or stores.

The panel does three things that depend on the machine it receives. cargarHD reads LASER_GAINHD and turns the HD switch on only for the exact text "on". cargarPanelParaLaser fills a fixed table of focal and area pairs and then compares each row's focal text with pMaquina.FOCAL. The row-header handler copies the chosen pair into pFocal and pArea, but only when exactly one row is selected. All three can end in "nothing happened", and none of them says why.

The focal match is the weakest spot. The comparison is row.Cells[0].Value.ToString().Equals(pMaquina.FOCAL). The table stores "075", so a machine with FOCAL "75" matches nothing. A FOCAL that is not a string would never match either. When that happens, no row is selected, the handler is never called, pFocal stays 0 and the labels keep their designer text. Someone looking at the panel sees an empty choice and cannot tell whether the machine had no FOCAL, had an unknown lens, or had a known lens written differently.

HD has the same problem. A value of "ON" or "On" falls into the same else branch as "off" or any unknown value. A null or empty value, or a missing machine, falls into the outer else. All four cases end in the same "off" state. Telling them apart needs the raw value.

I want diagnostics, not a behaviour change. Making the focal comparison numeric, or the HD comparison case-insensitive, would change which row gets preselected and what pHD holds, and callers read both after construction. So every new line only reports. Everything the panel shows or stores stays as it is.

Nothing in the file logs yet, and it does not use a logging library, so I use System.Diagnostics.Trace from the standard library. I write the name in full in one small helper, trazar, instead of adding a using. That way no type of the same name from the project's own namespaces can clash with it. Each message carries a fixed category constant, so this panel's lines stand out in the editor's trace output. The helper catches any exception from a listener. A diagnostic line must never break construction of a form, and the constructor is exactly where most of the messages come from. A second helper, describirValor, puts values in quotes and writes null as "(null)". The leading zeros, spaces and case that cause these mismatches then show up in the message.

In the constructor I trace once, right after the fields are assigned. If there is no machine, the message says so. Otherwise it records FOCAL and LASER_GAINHD exactly as they arrive. This line comes before cargarHD and cargarPanelParaLaser, so the raw inputs appear in the trace before any decision made from them.

After the grid is bound, set to read only and refreshed, I trace the table name and the number of rows in dtsTable. That confirms the table joined the set under the name the DataMember relies on. I count dtsTable rows, not grid rows, so the figure is the fifteen fixed pairs and not whatever the grid adds.

In the matching loop I keep a counter. Each match increments it and traces the row index that FOCAL preselects. After the loop, if the counter is still zero, I look for a row whose focal parses to the same integer as FOCAL. A small helper, buscarFocalConMismoValor, walks dtsTable, trims FOCAL, parses both sides with int.TryParse, and returns the row's text or null. It is used only to choose the message: "matches no row as text, but row "075" has the same numeric value", or "matches no row of the table". Both messages state that nothing is preselected and give the current pFocal. When there is no machine at all, a new else branch traces that no row is preselected. The existing comment about the plain text comparison stays true, so it stays as it is.

Take FOCAL "75". Today the loop finds no match, pFocal stays 0, and nothing is recorded. With the new lines, pFocal is still 0 and the panel looks exactly the same. The trace now holds `FOCAL "75" matches no row as text, but row "075" has the same numeric value; nothing is preselected and pFocal stays 0.` With FOCAL "175", the row at index 3 matches as before. The handler sets pFocal 175 and pArea 120 and traces its own line, and then the trace records the preselection of row 3.

In the row-header handler I add a line after pFocal and pArea are set. It gives the row index, both values, and the origin. The constructor calls the handler with a null sender, so a null sender means preselection and anything else means a header click. The handler already returns without doing anything when SelectedRows.Count is not 1. I add an else branch that traces the row index, the selected count and the pFocal and pArea that stay in force. Convert.ToInt32 keeps its current behaviour. Catching its exception would change what a bad cell does, and the fixed table holds only digits anyway.

In cargarHD each branch now traces its decision. The "on" branch says HD starts on. In the else branch I look at the text once more, only for the message. If it equals "on" when case is ignored, the trace says the value differs only in case and that the comparison is case-sensitive, so HD stays off. Otherwise it says the value is not "on". The outer else tells a missing machine apart from a null or empty LASER_GAINHD. With LASER_GAINHD "ON", the switch is off today and stays off, with Tag and pHD "off". The trace now names the cause.

In picHD_Click I trace once after the inner if and else, when Tag and pHD already agree, and give the new value of pHD. A new else branch covers a null Tag. The switch stays unchanged as before, and now the trace says so. The doc comment about a null Tag is still accurate, so it stays. The three helpers go at the end of the class, after the handler.

The edge cases are all about formatting. FOCAL can be null, which describirValor prints as (null) and the numeric search turns into null. It can be non-numeric, where TryParse fails and the plain message is used. It can have surrounding spaces, which the trim inside the hint handles. Nothing here alters selection, labels, pFocal, pArea, pHD or picHD.Tag, so no caller sees any difference.

A test with a listener attached to Trace should pin down a few points. FOCAL "75" must produce the numeric-hint message and leave pFocal at 0 with no row selected. FOCAL "175" must still give pFocal 175 and pArea 120. LASER_GAINHD "ON" must leave pHD "off" and produce the case message. A listener that throws must not stop the panel from being built.

@@ -39,11 +39,25 @@
         private DataSet dts = new DataSet();
         private DataTable dtsTable = new DataTable();
 
+        /// <summary>
+        /// Category written with every diagnostic message of this panel, so its lines can be told
+        /// apart in the trace output of the editor.
+        /// </summary>
+        private const string CATEGORIA_TRAZA = "formSpecialLaser";
+
         public formSpecialLaser(ctrlPrincipal ctrl,BaseMachine pMaquina)
         {
             InitializeComponent();
             this.ctrl = ctrl;
             this.pMaquina = pMaquina;
+            if (this.pMaquina == null)
+            {
+                this.trazar("Panel created without a machine: HD starts off and no focal row is preselected.");
+            }
+            else
+            {
+                this.trazar("Panel created for a machine with FOCAL=" + describirValor(this.pMaquina.FOCAL) + " and LASER_GAINHD=" + describirValor(this.pMaquina.LASER_GAINHD) + ".");
+            }
             // The fields are assigned before these calls because both of them read pMaquina.
             // cargarHD runs first so that picHD.Tag is set before any click can reach picHD_Click.
             this.cargarHD();
@@ -150,9 +164,11 @@
 
             this.dgFocalesAreas.ReadOnly = true;
             this.dgFocalesAreas.Refresh();
+            this.trazar("Grid bound to table " + describirValor(dtsTable.TableName) + " with " + dtsTable.Rows.Count + " focal/area rows.");
 
             if (pMaquina != null)
             {
+                int filasCoincidentes = 0;
                 foreach (DataGridViewRow row in dgFocalesAreas.Rows)               
                 {
                     // A plain text comparison: a FOCAL of "75" would not match "075". When no row
@@ -168,8 +184,29 @@
                         //--Rellenar csl con los datos arriba
                         this.dgFocalesAreas_RowHeaderMouseClick(null, ev);
                         this.dgFocalesAreas.CurrentCell = row.Cells[0];
-                    }
-                }
+                        filasCoincidentes++;
+                        this.trazar("FOCAL " + describirValor(pMaquina.FOCAL) + " preselects row " + row.Index + ".");
+                    }
+                }
+
+                if (filasCoincidentes == 0)
+                {
+                    // The comparison above is textual, so point out a row that only differs in
+                    // its writing (for example "75" against "075"). The hint changes nothing.
+                    string focalParecida = this.buscarFocalConMismoValor(pMaquina.FOCAL);
+                    if (focalParecida != null)
+                    {
+                        this.trazar("FOCAL " + describirValor(pMaquina.FOCAL) + " matches no row as text, but row " + describirValor(focalParecida) + " has the same numeric value; nothing is preselected and pFocal stays " + this.pFocal + ".");
+                    }
+                    else
+                    {
+                        this.trazar("FOCAL " + describirValor(pMaquina.FOCAL) + " matches no row of the table; nothing is preselected and pFocal stays " + this.pFocal + ".");
+                    }
+                }
+            }
+            else
+            {
+                this.trazar("No machine given: no focal row is preselected.");
             }
         }
 
@@ -190,6 +227,11 @@
                 lblAnchura.Text = dgFocalesAreas.Rows[e.RowIndex].Cells[1].Value.ToString()+ " mm";
                 this.pFocal = Convert.ToInt32(dgFocalesAreas.Rows[e.RowIndex].Cells[0].Value.ToString());
                 this.pArea = Convert.ToInt32(dgFocalesAreas.Rows[e.RowIndex].Cells[1].Value.ToString());
+                this.trazar("Row " + e.RowIndex + " chosen by " + (sender == null ? "preselection" : "row header click") + ": pFocal=" + this.pFocal + ", pArea=" + this.pArea + ".");
+            }
+            else
+            {
+                this.trazar("Row header " + e.RowIndex + " ignored: " + this.dgFocalesAreas.SelectedRows.Count + " rows selected, exactly one is needed; pFocal=" + this.pFocal + ", pArea=" + this.pArea + " stay.");
             }
         }
 
@@ -205,12 +247,22 @@
                     this.picHD.BackgroundImage = Properties.Resources.switch_ok;
                     this.picHD.Tag = "on";
                     this.pHD = "on";
+                    this.trazar("LASER_GAINHD " + describirValor(this.pMaquina.LASER_GAINHD) + " turns HD on.");
                 }
                 else
                 {
                     this.picHD.BackgroundImage = Properties.Resources.switch_x;
                     this.picHD.Tag = "off";
                     this.pHD = "off";
+                    string valorHD = this.pMaquina.LASER_GAINHD.ToString();
+                    if (string.Equals(valorHD, "on", StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.trazar("LASER_GAINHD " + describirValor(valorHD) + " differs from \"on\" only in case; the comparison is case-sensitive, so HD starts off.");
+                    }
+                    else
+                    {
+                        this.trazar("LASER_GAINHD " + describirValor(valorHD) + " is not \"on\"; HD starts off.");
+                    }
                 }
             }
             else
@@ -219,6 +271,14 @@
                 this.picHD.BackgroundImage = Properties.Resources.switch_x;
                 this.picHD.Tag = "off";
                 this.pHD = "off";
+                if (this.pMaquina == null)
+                {
+                    this.trazar("No machine given: HD starts off.");
+                }
+                else
+                {
+                    this.trazar("LASER_GAINHD is " + describirValor(this.pMaquina.LASER_GAINHD) + ", null or empty: HD starts off.");
+                }
             }
         }
 
@@ -242,6 +302,67 @@
                     this.picHD.Tag = "on";
                     this.pHD = "on";
                 }
+                this.trazar("HD switch clicked: picHD.Tag and pHD are now " + describirValor(this.pHD) + ".");
+            }
+            else
+            {
+                this.trazar("HD switch click ignored: picHD.Tag is null, so the switch is left unchanged; pHD=" + describirValor(this.pHD) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Looks in the table for a focal whose text differs from the given one but whose number
+        /// is the same, for example "075" for "75". Returns the row text, or null when the value
+        /// is null, is not a number, or has no such row. Used only to explain a failed match.
+        /// </summary>
+        private string buscarFocalConMismoValor(object focal)
+        {
+            if (focal == null)
+            {
+                return null;
+            }
+            int valor;
+            if (!int.TryParse(focal.ToString().Trim(), out valor))
+            {
+                return null;
+            }
+            foreach (DataRow fila in dtsTable.Rows)
+            {
+                int valorFila;
+                if (int.TryParse(fila[0].ToString(), out valorFila) && valorFila == valor)
+                {
+                    return fila[0].ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace so that leading zeros, spaces and case stay visible; a
+        /// null value is written as (null).
+        /// </summary>
+        private static string describirValor(object valor)
+        {
+            if (valor == null)
+            {
+                return "(null)";
+            }
+            return "\"" + valor.ToString() + "\"";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the configured trace listeners. It never throws and never
+        /// changes the state of the panel.
+        /// </summary>
+        private void trazar(string mensaje)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(mensaje, CATEGORIA_TRAZA);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not break the panel.
             }
         }
     }
